Parameter types carry a type flag, but the only search offered for ParamType rows goes by key. Anyone who holds a flag value and wants the matching type, or every type with that flag, has to write the loop over the rows themselves. Please make it possible to look up parameter types by type flag: the first match in a set of rows, all matches in a set of rows, and all matches straight from the parameter type table in a chosen catalog sort order. A match means the whole flag value is equal. The existing key search must keep working as it does.

The row type reads PT_TypeFlag through a typed property, so the value is easy to get at once a row is in hand. Going the other way, from a flag value to a row, has no support. The search that exists walks an array, compares param.Key with the key it was given, returns the first hit and otherwise returns null. The header comment says as much: sort strings and a key search are what the row type supplies. A caller that knows a flag but not a key gets nothing from that.

The natural place for the new lookup is beside the key search, in the same shape. I make it an overload of Find taking a long, because that is what the TypeFlag property returns, with the same contract of first match or null. The key search keeps its body, and since a key is not a long, a call that passes a key should go on binding to the search it uses today. Nothing stops two rows from sharing a flag as far as these lines show, so a first match alone could hide rows. That is why I also want FindAll, which returns every matching row in the order of the array it receives.

The table deserves its own entry point, since otherwise each user of it has to select, sort, cast and then search. SelectByTypeFlag asks ParamType.SortableFieldName for the sort string, selects the rows in that order and hands them to FindAll. The cast to ParamType[] rests on the same guarantee ResetControl already relies on when it casts the result of Select(), and which the header comment spells out. FindAll keeps the incoming order, so the sorted selection stays sorted after filtering.

I consider putting the flag into the filter expression given to Select instead. That would be shorter, but it compares the raw column value under the expression rules, while the property goes through Lib.ToLong. If the column is stored as something other than a long, the two could disagree about what matches. Filtering on the property means the table lookup and the array lookups share one definition of a match. The cost is a linear pass over the rows, which is probably harmless for a catalog table of this sort.

The word flag invites a question about bits, so the meaning has to be explicit. I choose equality of the whole value: it is the plain reading of looking a type up by its flag, and a bit test would make 0 an awkward request. I put a short remark in the TypeFlag getter, so that whoever reads the property knows how the lookups use it.

Take four rows with the flags 1, 4, 4 and 8, in that order. Today a caller wanting flag 4 has only the key comparison, so it must loop over TypeFlag by hand. With the change, Find with 4 returns the second row, FindAll with 4 returns the second and third, and FindAll with 2 returns an empty array while Find with 2 returns null. A row whose flag is 6 does not match a request for 2 or for 4, although those bits are set in it.

Two edges need care. A row with no flag stored gets whatever Lib.ToLong makes of DBNull; if that is 0, which still has to be checked, a search for 0 also returns such rows. Deleted rows are the other one: Select returns current rows only, so the table lookup does not meet them, but an array that a caller has held since before a deletion can make the TypeFlag read throw. I let that exception through, as swallowing it would turn a stale array into a silent miss.

FindAll collects into a generic list, which needs the System.Collections.Generic import, and the header comment has to mention the type flag lookups. CatalogBase constructs the table with the name "PT", and that constructor is untouched. Tests should pin down the first match among duplicates, null against an empty array when nothing matches, the 6 against 2 case, and a table whose matching rows come back in PT_SortOrder order under the default sort even when they were inserted in another order.

@@ -2,10 +2,11 @@
  * Defines a typed DataTable and its row type for parameter types. The table overrides
  * NewRowFromBuilder and GetRowType, so every row it creates, and every array Select returns, is
  * made of ParamType objects; this is what lets callers cast Select results to ParamType[].
- * ParamType reads its PT_ columns through typed properties and supplies sort strings and a key
- * search for those rows.
+ * ParamType reads its PT_ columns through typed properties and supplies sort strings, a key
+ * search and type flag searches for those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -46,6 +47,16 @@
             ParamType[] rows = (ParamType[])Select();
             for (int i = 0; i < rows.Length; i++)
                 rows[i].Control = 0;
+        }
+        /// <summary>
+        /// Returns the current rows whose TypeFlag equals typeFlag, in the given order. The array
+        /// is empty when none matches.
+        /// </summary>
+        public ParamType[] SelectByTypeFlag(long typeFlag, CatalogSortOrder order)
+        {
+            string sort = ParamType.SortableFieldName(order);
+            ParamType[] rows = (ParamType[])Select("", sort);
+            return ParamType.FindAll(rows, typeFlag);
         }
     }
     public class ParamType: CatalogRow
@@ -83,6 +94,29 @@
             return null;
 
         }
+        /// <summary>
+        /// Searches linearly and returns the first row whose TypeFlag equals typeFlag, or null
+        /// when none matches. Several rows may share a flag; FindAll returns all of them.
+        /// </summary>
+        public static ParamType Find(ParamType[] all, long typeFlag)
+        {
+            foreach (ParamType param in all)
+                if (param.TypeFlag == typeFlag)
+                    return param;
+            return null;
+        }
+        /// <summary>
+        /// Returns every row whose TypeFlag equals typeFlag, in the order of the given array. The
+        /// result is empty when none matches.
+        /// </summary>
+        public static ParamType[] FindAll(ParamType[] all, long typeFlag)
+        {
+            List<ParamType> found = new List<ParamType>();
+            foreach (ParamType param in all)
+                if (param.TypeFlag == typeFlag)
+                    found.Add(param);
+            return found.ToArray();
+        }
         #region Type
 
         public Type GetType()
@@ -129,6 +163,8 @@
         {
             get
             {
+                // The type flag searches compare this whole value for equality; they do not test
+                // single bits.
                 return Lib.ToLong(this["PT_TypeFlag"]);
             }
         }
